When an NMI setup operation fails and the System Log entry for that failure cannot be written either, the caller loses the promised 503 answer and gets an unhandled error instead. Operators should still receive the 503 with its trace id and the assurance that no payment was created. The answer should say when System Log has no entry, and the server's own log should then note the failure.

Guard exists so that an NMI setup operation ends in a known answer: 499 when the client aborted, 503 for any other failure. The general handler awaits WriteLogAsync on EdgeDatabase before it builds the 503 body, and nothing catches a failure of that call. The comment there even says that such an exception propagates out of Guard. So the answer depends on a log row, and the two probably fail together: if the database is what broke the setup work, the log write is likely to break as well.

Take work that throws TimeoutException while WriteLogAsync throws IOException. At present the IOException leaves Guard, the Results.Json line is never reached, and the client probably sees a bare 500 with no traceId and no word about payments. The TimeoutException, which is the real cause, is not reported by Guard at all. With the new handler the same pair gives a 503 with the traceId and a message that System Log could not record the failure. If only the work fails and the row is written, the body is what it is today, character for character.

I move the log write into a small helper that returns whether the row was recorded, and let Guard choose the error text from that. Sending the existing text in both cases would be simpler, but it tells the operator to review System Log, where there would be nothing to find. Wrapping the write in an empty catch would also restore the 503, yet it would hide both failures, whereas today the escaping exception at least probably reaches the server's log. So the helper falls back to the host's ILogger with the two exception type names and the trace id. It keeps to type names because Guard already avoids exception messages. This needs the Microsoft.Extensions.Logging import, and a category string, since a static class cannot serve as the type argument of ILogger.

The helper catches every exception from the write, including an OperationCanceledException, because by then the setup work has already failed and a 503 is the right answer whatever stopped the row. Resolving EdgeDatabase sits inside the same try, so a missing registration also ends in 503 rather than escaping. The 499 branch is untouched, as its filter runs before the general handler. Guard's summary has to change too, because it implies that a log row always exists to match the traceId against.

A test should pin three cases. Failing work with a working log gives 503, the present text and one row carrying the same traceId. Failing work with a failing log gives 503, the new text and a traceId, and nothing is thrown. An aborted request whose work throws OperationCanceledException still gives 499 with no row written. The second case should also check that the fallback entry names both exception types and contains neither exception's message.

@@ -9,7 +9,7 @@
  */
 namespace OblaRo.ProductEdge;
 using Microsoft.AspNetCore.Builder;using Microsoft.AspNetCore.DataProtection;using Microsoft.AspNetCore.Http;using Microsoft.AspNetCore.RateLimiting;using Microsoft.AspNetCore.Routing;
-using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection;using Microsoft.Extensions.Logging;
 using System.Net;
 using System.Text;using System.Text.Json;using System.Text.RegularExpressions;
 using System.Security.Cryptography;
@@ -57,8 +57,9 @@
     /// <summary>
     /// Cancellation becomes 499 only when the request's own abort token fired; an
     /// OperationCanceledException from any other source falls to the general handler. Other
-    /// exceptions are logged by type name only, never by message, and answered with 503. The
-    /// response carries the same traceId as the log row, so the two can be matched.
+    /// exceptions are logged by type name only, never by message, and answered with 503, whether or
+    /// not the log row could be written. The response carries the same traceId as the log entry, so
+    /// the two can be matched, and its text says when System Log has no row.
     /// </summary>
     static async Task<IResult> Guard(HttpRequest request, Func<Task<IResult>> work)
     {
@@ -66,10 +67,32 @@
         catch (OperationCanceledException) when (request.HttpContext.RequestAborted.IsCancellationRequested) { return Results.StatusCode(StatusCodes.Status499ClientClosedRequest); }
         catch (Exception exception)
         {
-            // EdgeDatabase is resolved from the request's services. If WriteLogAsync itself
-            // throws, that exception propagates out of Guard.
-            var traceId=request.HttpContext.TraceIdentifier;await request.HttpContext.RequestServices.GetRequiredService<EdgeDatabase>().WriteLogAsync("Error","NmiSetup","NMI setup operation not confirmed: "+exception.GetType().Name+"; reload the original setup before retrying. No payment was created.",traceId);
-            return Results.Json(new{error="NMI setup could not be confirmed. Reload it and review System Log. No payment was created.", traceId},statusCode:503);
+            // The 503 must not depend on the log row: whatever broke the setup work may break the
+            // log write as well.
+            var traceId=request.HttpContext.TraceIdentifier;
+            var recorded=await RecordFailureAsync(request.HttpContext,exception,traceId);
+            var error=recorded
+                ?"NMI setup could not be confirmed. Reload it and review System Log. No payment was created."
+                :"NMI setup could not be confirmed, and System Log could not record it. Reload it before retrying. No payment was created.";
+            return Results.Json(new{error, traceId},statusCode:503);
+        }
+    }
+
+    /// <summary>
+    /// Writes the System Log row for a failed operation and reports whether it was stored. When it
+    /// was not, both failures go to the server's own log, again by type name only.
+    /// </summary>
+    static async Task<bool> RecordFailureAsync(HttpContext context, Exception exception, string traceId)
+    {
+        try
+        {
+            await context.RequestServices.GetRequiredService<EdgeDatabase>().WriteLogAsync("Error","NmiSetup","NMI setup operation not confirmed: "+exception.GetType().Name+"; reload the original setup before retrying. No payment was created.",traceId);
+            return true;
+        }
+        catch (Exception logFailure)
+        {
+            context.RequestServices.GetRequiredService<ILoggerFactory>().CreateLogger("NmiSetup").LogError("NMI setup operation not confirmed: {Failure}; System Log row not written: {LogFailure}; trace {TraceId}",exception.GetType().Name,logFailure.GetType().Name,traceId);
+            return false;
         }
     }
 }
